After the void step lands, the hero stays hidden for a fixed 0.15 s but loses the skill's invincibility on arrival, so an unseen hero can be hurt. Designers can change neither. The reveal time should be tunable per skill, with zero meaning visible on landing, and there should be an opt-in setting that keeps the skill's protection until the hero is visible. Existing skills must keep today's timing unless someone changes these settings. A buff period shorter than the reveal time must no longer leave the hero hidden when the skill resets.

The end of the teleport has two moments that matter to a player: when the hero arrives and when the hero can be seen again. CompleteTeleport handles the first and schedules the second with an Invoke of ShowHero after a literal 0.15f. Invincibility, though, is tied only to arrival: the first thing CompleteTeleport does is clear isInvincible, unless alreadyInvi says the hero had it before the skill began.

That leaves a short window in which the hero stands on the target, hidden, and can probably take damage. With the default timings, activation is at 0 s, the move starts at 1 s and arrival is at 1.25 s. The flag is cleared at 1.25 s and the renderer comes back at 1.4 s. Whether that gap is a flaw or a deliberate cost of the skill is a design decision, so I want it to be a choice on the component and not a new rule for every skill that uses it.

The delay itself has the same problem. buffDuration, timeToActivate and movementTime are public fields that can be tuned, while the reveal is the one step of the sequence buried in a method body. I add revealDelay with a default of 0.15f beside them, and invincibleUntilVisible, which is false by default. Unity keeps a field initializer's value when saved data has no entry for the field, so existing prefabs should carry on with the same delay and with protection ending on arrival.

The simplest alternative would be to move the clearing of isInvincible into ShowHero for everyone. I reject it because it lengthens protection on every existing void step by 0.15 s without anyone asking for it. Another route is to set the delay to zero and do without the second option. That closes the gap too, but it gives up the pause before the hero appears, which probably exists so that the arrival effect can play first. Keeping the two settings separate lets a designer have the pause and the protection together.

Clearing the flag now has two possible moments, so I put it in one helper, EndInvincibility, which does exactly what the start of CompleteTeleport does today: it leaves isInvincible alone if the hero already had it, then resets alreadyInvi. It has to run only once per use. A second call would find alreadyInvi already false and would strip invincibility that came from elsewhere. So CompleteTeleport calls it only when the option is off, and ShowHero calls it only when the option is on.

Making the delay tunable sharpens a weakness that is already there. ResetScript calls CancelInvoke, which also drops a ShowHero that has not fired yet. Take buffDuration at 0.1 with the other defaults: the reset comes at about 1.35 s, the reveal is due at 1.4 s, and under the present lines the call is cancelled and this skill never turns the renderer back on. With a fixed 0.15 s only a very short buff hits this, but a revealDelay of 1 would hit it with any buff shorter than a second.

With the option on, that lost call would cost more than visibility, because ShowHero is then also what ends the protection, and the hero would stay invincible after the skill is over. I therefore track the outstanding reveal in revealPending. CompleteTeleport sets it, ShowHero clears it, and ResetScript runs ShowHero itself when it is still set, before CancelInvoke. In the example above the hero becomes visible at about 1.35 s, and protection, if it was being held, ends at the same moment. With the default buff of 5 s the reveal is long done by the reset, so nothing extra happens there.

A delay of zero needs a little care. Invoke with a zero time does not run inside the current call, so the hero would stay hidden slightly longer than the setting promises. For zero or less I call ShowHero directly, and I do it after the hero's position has been set to teleportTarget, so the hero is never shown short of the target. For a positive delay the order of scheduling and positioning makes no difference, because the call fires later anyway.

One limit stays. If some other skill grants invincibility during the extra window, ending ours clears theirs as well, because the flag is a plain boolean. That risk already exists from activation to arrival, and the option only extends it by revealDelay. Fixing it would need counted sources of invincibility in the attributes component, which is a different job. It also still has to be checked that damage is decided where this component runs, which is probably the server.

A test should pin the defaults first: isInvincible is false at arrival and the renderer returns 0.15 s later. With the option on, both should change together at the reveal, and a hero who was invincible before activation should still be so afterwards. A delay of zero should show the hero during CompleteTeleport. A buff of 0.1 s should end with the hero visible and, with the option on, no longer protected by the skill.

@@ -2,9 +2,10 @@
  * Teleports the hero after a delay, then keeps the skill active for a buff period. ActivateSkill
  * makes the hero invincible and starts the cooldown, and Invoke runs SkillPass1 after
  * timeToActivate. SkillPass1 hides the hero, picks a destination and tweens the hero there over
- * movementTime, and CompleteTeleport runs when that time is up. Update then counts buffDuration
- * and calls ResetScript, which parks both effects and tells NetSkill the skill is done. With the
- * defaults, the teleport starts at 1 s, completes at 1.25 s, and the reset comes at 6.25 s.
+ * movementTime, and CompleteTeleport runs when that time is up. ShowHero makes the hero visible
+ * again revealDelay after that. Update counts buffDuration from arrival and calls ResetScript,
+ * which parks both effects and tells NetSkill the skill is done. With the defaults, the teleport
+ * starts at 1 s, completes at 1.25 s, the hero shows at 1.4 s, and the reset comes at 6.25 s.
  */
 using UnityEngine;
 using uLink;
@@ -48,14 +49,26 @@
 	private const string TO = "to";
 	public bool isTowngate;
 	/// <summary>
-	/// Records that the hero was already invincible at activation, so CompleteTeleport leaves that
+	/// Records that the hero was already invincible at activation, so EndInvincibility leaves that
 	/// invincibility in place instead of clearing it.
 	/// </summary>
 	private bool alreadyInvi;
+	/// <summary>
+	/// True from arrival until ShowHero runs, so ResetScript can tell that the hero is still hidden.
+	/// </summary>
+	private bool revealPending;
 	private bool bStarted;
 	public float buffDuration = 5f;
 	public float timeToActivate = 1f;
 	public float movementTime = 0.25f;
+	/// <summary>
+	/// Seconds the hero stays hidden after arriving. Zero or less shows the hero on arrival.
+	/// </summary>
+	public float revealDelay = 0.15f;
+	/// <summary>
+	/// Keeps the skill's invincibility until the hero is visible instead of ending it on arrival.
+	/// </summary>
+	public bool invincibleUntilVisible;
 	private void StartMe()
 	{
 		if (this.bStarted)
@@ -106,11 +119,10 @@
 	}
 	private void CompleteTeleport()
 	{
-		if (!this.alreadyInvi)
-		{
-			this.skill.heroAttributes.isInvincible = false;
-		}
-		this.alreadyInvi = false;
+		if (!this.invincibleUntilVisible)
+		{
+			this.EndInvincibility();
+		}
 		this.FX2.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
 		if (this.skill.sounds[0] != null)
 		{
@@ -122,17 +134,38 @@
 		{
 			this.skill.hero.GetComponent<Rigidbody>().isKinematic = false;
 		}
-		// The hero reappears 0.15 s after arriving. The position is also set directly so the hero
-		// ends exactly on the target, whatever the tween's last step was.
-		base.Invoke("ShowHero", 0.15f);
+		// The position is set directly so the hero ends exactly on the target, whatever the tween's
+		// last step was.
 		this.heroTransform.position = this.teleportTarget;
 		this.outOfSKill = true;
 		this.skill.exitSkillState = true;
 		this.completedTeleport = true;
+		this.revealPending = true;
+		if (this.revealDelay > 0f)
+		{
+			base.Invoke("ShowHero", this.revealDelay);
+		}
+		else
+		{
+			this.ShowHero();
+		}
 	}
 	private void ShowHero()
 	{
+		this.revealPending = false;
 		this.skill.heroAttributes.ActiveHeroRenderer(true);
+		if (this.invincibleUntilVisible)
+		{
+			this.EndInvincibility();
+		}
+	}
+	private void EndInvincibility()
+	{
+		if (!this.alreadyInvi)
+		{
+			this.skill.heroAttributes.isInvincible = false;
+		}
+		this.alreadyInvi = false;
 	}
 	public void SkillPass1()
 	{
@@ -209,6 +242,12 @@
 			this.FX2.parent = this.myTransform;
 			this.FX2.localPosition = this.disposePosition;
 			this.outOfSKill = false;
+			// A buff shorter than revealDelay ends while the hero is still hidden. The hero is shown
+			// here because CancelInvoke below drops the scheduled ShowHero.
+			if (this.revealPending)
+			{
+				this.ShowHero();
+			}
 			// Cancels any calls still pending from Invoke on this object before NetSkill is told
 			// to reset.
 			base.CancelInvoke();
